Run scopes are only safe when they are closed in exact reverse order. If an outer scope closes first and a nested one closes late, the late close makes the already finished run current again, or displaces a newer run that has started since. Token usage and approvals can then land on the wrong task. Closing a scope should end it and anything still open inside it, and a late close should leave whatever is current alone, including on a flow that never had that scope. Properly nested use and the public surface must stay as they are.

The current run lives in three separate AsyncLocal fields: CurrentEnvelope, CurrentTaskUsage and CurrentApprovals. Push reads all three, hands the values to a Restore object, and writes the new ones. When that object is disposed, it writes the captured values back. Nothing in the restorer records which scope it belongs to or whether that scope is still in force. It only knows what was there before, and it puts that back unconditionally.

That is correct as long as scopes close in the reverse of the order in which they open, and the comment in Push says as much. The weakness appears when they do not. A captured previous value is a snapshot of a run that was open at push time, and by the time the restorer fires that run may be over. The _disposed flag does not help, because it guards only against closing the same scope twice, not against closing two scopes in the wrong order.

Take an empty flow, push envelope A, then push envelope B. A's restorer holds null and B's restorer holds A. If A's scope is disposed first, all three fields go back to null, which is right. Then B's scope is disposed and writes A back, so Current returns A and Usage returns A's ledger, although A's run is closed. No further dispose is left to clear it. With the new lines, disposing A moves the flow to the frame before A, which is null. B's frame is then no longer in the flow's chain, so disposing B writes nothing and Current stays null.

The second case is worse, because it harms a run that is healthy. Push A, push B, dispose A, push C, then dispose B. Today the last step writes A over C, so everything C does afterwards is attributed to A. Under the new lines the chain at that point holds only C, B is not in it, and Current still returns C.

This matters because of what hangs off the scope. The approval gate defers tool calls onto an approval context, and the delegation tool hands off through one. Those contexts probably come from Approvals in most paths, though I should check that at the call sites. If a finished run is current again, a parked call or a handoff can end up on a context whose run has already been dealt with, and token usage can be added to a closed ledger.

The fix is to give each scope an identity. One push creates a RunFrame holding the envelope, the usage ledger, the approval surface and a link to the frame that was current on that flow. A single AsyncLocal, CurrentFrame, points at the innermost frame. Current, Usage and Approvals read through it with a null-conditional access, so each still gives null when no run is installed, exactly as its summary promises.

Dispose then has a real question to ask: is my frame still part of this flow's chain? IsWithin walks from the current frame outwards through Previous and compares by reference. If the frame is found, the flow moves to the frame before it, which also ends anything still open inside. If it is not found, the scope has already ended on this flow or was never there, and the right response is to leave the flow alone. RunFrame is a plain class and not a record, because identity is what counts: two pushes of the same envelope, ledger and context are still two scopes.

I consider keeping the three fields and only comparing the current envelope with the one the restorer installed. That is smaller, but it breaks when the same envelope is pushed twice with different ledgers, and it cannot tell an outer scope being closed from an unrelated one. I also consider keeping an inner scope current after its outer one closes. That changes what closing the outer scope does today, and an inner scope that is never disposed would then stay current for the rest of the flow.

Flows need care. A child flow inherits the pointer to the frame, so it can unwind its own view without affecting its parent, which is how the separate values behave now. Disposing on a flow that never had the frame is different: at present it writes the pre-push values into that flow, whatever it was running. Now it writes nothing there. As before, it does not restore the flow that called Push, and the comment in Dispose continues to say so.

I keep the _disposed check, although the chain test already covers a repeat on the same flow. A child flow may have inherited the frame and still have it in its chain after the parent has closed the scope. Without the flag, a second Dispose from that child would unwind it, whereas today it does nothing. The comment above the check justifies it by the overwriting that can no longer happen, so it has to state this reason instead.

There is one cost. Frames link to their predecessors, so a flow that pushes repeatedly without ever disposing grows a chain, and work that captures the context keeps the enclosing frames alive. The remarks already make restoration in a finally block mandatory, so a correct caller sees a chain only as deep as its real nesting, and the walk in IsWithin is equally short. Push keeps its signature, its IDisposable result and its null checks ahead of any write, so a rejected argument still leaves the current scope untouched.

Tests should pin the two sequences above, checking all three properties and not just the envelope. They should also cover ordinary nesting, where closing B shows A and closing A shows null, and closing A while B is open, which goes straight to null. One case should dispose on a flow that holds an unrelated scope and find that scope still current. Another should dispose a scope in the parent and then again in a child that inherited it, and find the child's view unchanged.

@@ -32,6 +32,10 @@
 /// Holds the current envelope and its task usage, so the turn's token usage lands on the task the
 /// agent runs under. Restoration is still mandatory in a finally block by callers.
 /// </para>
+/// <para>
+/// Closing a scope also ends every scope still open inside it on the same flow. Closing one of
+/// those afterwards changes nothing, so a late close cannot displace the run that is current.
+/// </para>
 /// </remarks>
 public static class AgentRunScope
 {
@@ -39,18 +43,16 @@
     /// Each async flow sees its own values. Setting them inside a child flow does not leak back to
     /// the caller's context.
     /// </summary>
-    private static readonly AsyncLocal<AgentEnvelope> CurrentEnvelope = new();
-    private static readonly AsyncLocal<AgentTaskUsage> CurrentTaskUsage = new();
-    private static readonly AsyncLocal<AgentApprovalContext> CurrentApprovals = new();
+    private static readonly AsyncLocal<RunFrame> CurrentFrame = new();
 
     /// <summary>Envelope for the current tool-calling run, or <c>null</c> when no run installed one.</summary>
-    public static AgentEnvelope Current => CurrentEnvelope.Value;
+    public static AgentEnvelope Current => CurrentFrame.Value?.Envelope;
 
     /// <summary>Task usage ledger for the current run, or <c>null</c> when no run installed one.</summary>
-    public static AgentTaskUsage Usage => CurrentTaskUsage.Value;
+    public static AgentTaskUsage Usage => CurrentFrame.Value?.Usage;
 
     /// <summary>The current run's approval surface, or <c>null</c> when no run installed one.</summary>
-    public static AgentApprovalContext Approvals => CurrentApprovals.Value;
+    public static AgentApprovalContext Approvals => CurrentFrame.Value?.Approvals;
 
     /// <summary>Installs a fresh task usage ledger for the current async run.</summary>
     /// <param name="envelope">Envelope that agent, pricing and approval middleware inspect.</param>
@@ -68,40 +70,57 @@
 
     /// <summary>Installs an envelope, a task usage ledger and an approval surface for the current
     /// async run - the whole per-message AsyncLocal scope, restored together when disposed.</summary>
+    /// <returns>Scope that ends itself and every scope still open inside it when disposed.</returns>
     public static IDisposable Push(AgentEnvelope envelope, AgentTaskUsage usage, AgentApprovalContext approvals)
     {
         ArgumentNullException.ThrowIfNull(envelope);
         ArgumentNullException.ThrowIfNull(usage);
         ArgumentNullException.ThrowIfNull(approvals);
 
-        // The three previous values are captured together and restored together, so nested pushes
-        // unwind like a stack when disposed in reverse order.
-        Restore restore = new(CurrentEnvelope.Value, CurrentTaskUsage.Value, CurrentApprovals.Value);
+        // The frame links to the one it is opened in, so closing it can tell whether it is still
+        // part of the current flow's chain.
+        RunFrame frame = new(envelope, usage, approvals, CurrentFrame.Value);
         // Assigned only after all three null checks, so a failing argument leaves the current
         // scope untouched.
-        CurrentEnvelope.Value = envelope;
-        CurrentTaskUsage.Value = usage;
-        CurrentApprovals.Value = approvals;
-        return restore;
+        CurrentFrame.Value = frame;
+        return new Restore(frame);
+    }
+
+    /// <summary>Everything one push installs, linked to the frame it was opened in. Compared by
+    /// reference: pushing the same values twice still opens two scopes.</summary>
+    private sealed class RunFrame(AgentEnvelope envelope, AgentTaskUsage usage,
+            AgentApprovalContext approvals, RunFrame previous)
+    {
+        public AgentEnvelope Envelope { get; } = envelope;
+        public AgentTaskUsage Usage { get; } = usage;
+        public AgentApprovalContext Approvals { get; } = approvals;
+        public RunFrame Previous { get; } = previous;
+
+        /// <summary>Whether <paramref name="frame"/> is this frame or one that encloses it.</summary>
+        public bool IsWithin(RunFrame frame)
+        {
+            RunFrame candidate = this;
+            while (candidate is not null && !ReferenceEquals(candidate, frame))
+            {
+                candidate = candidate.Previous;
+            }
+
+            return candidate is not null;
+        }
     }
 
     /// <summary>Synchronous scope restorer for stack-like middleware usage.</summary>
-    /// <param name="previousEnvelope">Envelope visible before this scope was pushed.</param>
-    /// <param name="previousUsage">Usage ledger visible before this scope was pushed.</param>
-    /// <param name="previousApprovals">Approval surface visible before this scope was pushed.</param>
-    private sealed class Restore(AgentEnvelope previousEnvelope, AgentTaskUsage previousUsage,
-            AgentApprovalContext previousApprovals) : IDisposable
+    /// <param name="frame">Frame installed by the push this restorer closes.</param>
+    private sealed class Restore(RunFrame frame) : IDisposable
     {
-        private readonly AgentEnvelope _previousEnvelope = previousEnvelope;
-        private readonly AgentTaskUsage _previousUsage = previousUsage;
-        private readonly AgentApprovalContext _previousApprovals = previousApprovals;
+        private readonly RunFrame _frame = frame;
         private bool _disposed;
 
         /// <summary>Restores the previous AsyncLocal run scope.</summary>
         public void Dispose()
         {
-            // A second Dispose is a no-op. Without this, disposing twice after a later push would
-            // restore an outer scope over an inner one still in use.
+            // A second Dispose is a no-op on every flow. Without this, a child flow that inherited
+            // the frame would still be unwound by a repeated call.
             if (_disposed)
             {
                 return;
@@ -109,10 +128,13 @@
 
             _disposed = true;
             // Restoring writes into the AsyncLocal of the disposing flow. Disposing on a different
-            // flow than Push ran on does not restore the original caller.
-            CurrentEnvelope.Value = _previousEnvelope;
-            CurrentTaskUsage.Value = _previousUsage;
-            CurrentApprovals.Value = _previousApprovals;
+            // flow than Push ran on does not restore the original caller. A flow whose chain no
+            // longer holds this frame, or never did, keeps whatever run it has.
+            RunFrame current = CurrentFrame.Value;
+            if (current is not null && current.IsWithin(_frame))
+            {
+                CurrentFrame.Value = _frame.Previous;
+            }
         }
     }
 }
